When the hair panel restyles a character from a save slot, whether a beard is allowed is not decided by that character alone. If the slot character is not an adult male, the panel falls back to the separate target human. An adult male target therefore brings up the beard list for a woman or a child, and the choice is saved to the slot. Beard permission must come only from the character being restyled. The choice between slot and target is also repeated all over the panel; settle it in one place so such mixing cannot recur. Direct editing must behave as before.

The panel restyles one of two things: a character stored in a save slot when slotNo is non-zero, or the target HumanData when it is zero. Today that choice is expressed by isSlot, and nearly every read asks it again. The costume, appearance, face parts, face base, accessory, child check, close button, change check, beard check and final write each carry their own branch. Nothing forces those branches to agree with each other.

One of them does not agree. In isEnableBeard the slot branch returns true when the slot character exists, is male and is adult, but it has no answer for the opposite case. Control drops out of the if and reaches the return that evaluates this.target.IsMale and this.target.IsAdult. So in slot mode a "no" from the slot character becomes a question about somebody else.

Take slotNo 2 holding an adult woman, with an adult man as the target. Under the present lines the inner test fails on IsMale, the fallback evaluates to true, and the beard is allowed. Since finished passes the edited CurrentBeard to SetSlotBeard, a beard picked there ends up in slot 2. With the new lines the slot answers by itself: IsMale is false, so IsEnableBeard is false and the target is never asked.

The reverse example should not move. With slotNo 0 and an adult male target, the present getter skips the slot branch and returns true, and the new human source returns the same expression over the same target. An adult man in slot 2 next to a child target also gives true both ways, because the slot test already succeeds before the fallback is reached.

The smallest cure would be to return the slot's own answer inside isEnableBeard and stop there. That fixes the symptom but leaves the shape that produced it: a panel holding a user, a target and a slot number at once, with every getter free to reach for the wrong one. I prefer to make the wrong read impossible to write by accident. A private StyleSource describes what the panel needs from the character, and two small classes answer it, one knowing only a slot number and the other only the user and target.

With that in place, Initialize is the only spot that compares slotNo with zero. I keep the comparison as "not zero" rather than "greater than zero", because that is what isSlot means now and I have no reason to reinterpret negative values. The panel no longer stores the user, target or slot number, so a future getter has nothing to confuse. The signature of Initialize stays as it is, since the panel is opened through the root and other code depends on it.

I considered passing the values into the panel as a plain bundle filled once in Initialize. That works for the appearance and face data, but the costume is looked up again on every hair selection, and the final write differs in kind between the two cases. Properties plus a Commit method keep the costume lookup happening when it happens today and let each case own its writing. The classes stay nested and private, because nothing outside the panel needs them.

The decision button rule needs care. Today, in direct editing, isChanged returns true at once if either the user or the target is not the player; otherwise it requires a change in one of the lists. I turn this into a NeedsChange property: always true for a slot, and user.IsPlayer && target.IsPlayer for a human. A player restyling a non-player gives NeedsChange false, so isChanged is true as before. A player restyling himself gives true, so the lists decide, again as before. The user is still tested first.

The close button has a similar rule: it shows for any slot, or when the target is the player. The present code applies that same line twice in a row, and the second call sets the same value again. I state the rule as CanClose, constant true for a slot and target.IsPlayer for a human, and apply it once. The visible result is identical.

A slot with no character behind it deserves a look. The present beard check tolerates a null slot character, but the isChild getter dereferences the same lookup without a check, and Initialize reads it for the camera before the beard list matters. So an empty slot already fails early, and I leave that alone. I keep the null test in the slot's beard answer, where it now yields false rather than a question to the target.

Commit for a slot makes the same three calls in the same order: hair style, beard, then SetDisableSimleSavePC. Commit for a human changes the hair and refreshes the scene object only if the change call returned true, does the same for the beard, and then consumes one barber item from the user's hand if there is one. Keeping that consumption in the human source preserves the rule that slot editing never spends the held item. The save, the sound and the closing stay in finished after Commit, shared by both.

One consequence should be understood. A slot character who already carries a beard that is not allowed keeps it in the save. Commit writes CurrentBeard from the edited copy, and that copy starts from the original appearance, so an untouched beard is written back as it was. Clearing it would silently alter saved data when somebody only wanted new hair, so I do not do that here.

A few comments have to follow. The file's opening description should say that one object keeps the reads and the write on the chosen source, and the notes on isChanged and isEnableBeard should describe the new rule instead of the old fallback. The remark about the barber item moves along with the code it explains. The remaining beard code keeps asking isEnableBeard, so the list's visibility and the selection callback pick up the corrected answer without further work.

A test should pin the mixed cases first: a slot with an adult woman, and one with a boy, each with an adult male target, where the beard list must be hidden and the slot's beard must be unchanged after a hair-only decision. An adult man in a slot beside a female target must still get the list. On the direct path I know field tests already open the panel, step the hair list and press the decision button; those must keep passing as they are. It is also worth checking that a held barber item drops by exactly one on the direct path and not at all for a slot.

@@ -1,7 +1,7 @@
 /*
  * Lets the player restyle hair and beard on a 3D preview and then commits the choice. It works on
  * one of two sources: a save slot when slotNo is non-zero, or the target HumanData otherwise, and
- * the appearance, costume, face and child reads follow that choice. Initialize pauses animals,
+ * StyleSource keeps every read and the final write on that source. Initialize pauses animals,
  * loads the preview model, and hooks two selection lists whose callbacks update appearance and the
  * preview. DecisionButtonClick may demand a hair catalog item for non-preset styles; finished then
  * writes the result back, saves and closes. Close destroys the preview and resumes animals.
@@ -29,45 +29,21 @@
 
     //-------------------------------------------------------------------------
 
-    private HumanData user = null;
-    private HumanData target = null;
-    private int slotNo = 0;
-    /// <summary>
-    /// slotNo 0 means the target is edited directly. Any other value edits that save slot, and the
-    /// appearance data then comes from the slot.
-    /// </summary>
-    private bool isSlot { get { return (this.slotNo != 0); } }
-    /// <summary>
-    /// The costume comes from the slot, or from the target's room costume. Both the model setup and
-    /// each hair prefab load use it.
-    /// </summary>
-    private uint costumeId { get { return this.isSlot ? WorldData.SaveData.GetSlotCostumeId(this.slotNo) : this.target.RoomCostumeId; } }
+    /// <summary>
+    /// Chosen in Initialize from slotNo. Every read of the character and the final write go
+    /// through it.
+    /// </summary>
+    private StyleSource styleSource = null;
     private AppearanceData originalAppearance = null;
     private AppearanceData appearance = null;
     private AccessoryData accessory = null;
     private ProfileData.FaceBaseType faceBaseType = ProfileData.FaceBaseType.Normal;
     private ProfileData.FacePartsType facePartsType = ProfileData.FacePartsType.AdultMale;
     /// <summary>
-    /// When a human is edited directly and either the user or the target is not the player, this is
-    /// always true, so the decision button is enabled. Otherwise it needs a change in the hair or
-    /// beard list.
-    /// </summary>
-    private bool isChanged { get { if(!this.isSlot){ if(!this.user.IsPlayer || !this.target.IsPlayer)return true; } return (this.hairStyleChangeList.IsChange() || this.beardChangeList.IsChange()); } }
-    /// <summary>
-    /// Read in Initialize to decide whether the camera moves in close.
-    /// </summary>
-    private bool isChild
-    {
-        get
-        {
-            if (this.isSlot)
-            {
-                var slotPC = WorldData.SaveData.GetSlotPC(this.slotNo);
-                return slotPC.IsChild;
-            }
-            return this.target.IsChild;
-        }
-    }
+    /// Always true when the source does not need a change, so the decision button is enabled.
+    /// Otherwise it needs a change in the hair or beard list.
+    /// </summary>
+    private bool isChanged { get { return (!this.styleSource.NeedsChange || this.hairStyleChangeList.IsChange() || this.beardChangeList.IsChange()); } }
     [SerializeField]
     [Binding("DesicionButton")]
     public UIButton DecisionButton = null;
@@ -92,6 +68,98 @@
 
     //-------------------------------------------------------------------------
 
+    /// <summary>
+    /// The character being restyled. Each kind answers only from its own data.
+    /// </summary>
+    private abstract class StyleSource
+    {
+        public abstract AppearanceData Appearance { get; }
+        public abstract uint CostumeId { get; }
+        public abstract AccessoryData Accessory { get; }
+        public abstract ProfileData.FaceBaseType FaceBaseType { get; }
+        public abstract ProfileData.FacePartsType FacePartsType { get; }
+        public abstract bool IsChild { get; }
+        public abstract bool IsEnableBeard { get; }
+        public abstract bool CanClose { get; }
+        /// <summary>
+        /// False when the decision button is enabled even without a new selection.
+        /// </summary>
+        public abstract bool NeedsChange { get; }
+        public abstract void Commit(AppearanceData appearance);
+    }
+
+    /// <summary>
+    /// A character stored in a save slot.
+    /// </summary>
+    private class SlotSource : StyleSource
+    {
+        private readonly int slotNo;
+
+        public SlotSource(int slotNo) { this.slotNo = slotNo; }
+
+        public override AppearanceData Appearance { get { return WorldData.SaveData.GetSlotAppearance(this.slotNo); } }
+        public override uint CostumeId { get { return WorldData.SaveData.GetSlotCostumeId(this.slotNo); } }
+        public override AccessoryData Accessory { get { return WorldData.SaveData.GetSlotAccessory(this.slotNo); } }
+        public override ProfileData.FaceBaseType FaceBaseType { get { return WorldData.SaveData.GetSlotFaceBaseType(this.slotNo); } }
+        public override ProfileData.FacePartsType FacePartsType { get { return WorldData.SaveData.GetSlotFacePartsType(this.slotNo); } }
+        public override bool IsChild { get { return WorldData.SaveData.GetSlotPC(this.slotNo).IsChild; } }
+        public override bool IsEnableBeard { get { var slotPC = WorldData.SaveData.GetSlotPC(this.slotNo); return (slotPC != null && slotPC.IsMale && slotPC.IsAdult); } }
+        public override bool CanClose { get { return true; } }
+        public override bool NeedsChange { get { return true; } }
+
+        public override void Commit(AppearanceData appearance)
+        {
+            WorldData.SaveData.SetSlotHairStyle(this.slotNo, appearance.HairStyle);
+            WorldData.SaveData.SetSlotBeard(this.slotNo, appearance.CurrentBeard);
+            WorldData.SetDisableSimleSavePC();
+        }
+    }
+
+    /// <summary>
+    /// A human edited directly, restyled by the user.
+    /// </summary>
+    private class HumanSource : StyleSource
+    {
+        private readonly HumanData user;
+        private readonly HumanData target;
+
+        public HumanSource(HumanData user, HumanData target) { this.user = user; this.target = target; }
+
+        public override AppearanceData Appearance { get { return this.target.Appearance; } }
+        public override uint CostumeId { get { return this.target.RoomCostumeId; } }
+        public override AccessoryData Accessory { get { return this.target.Accessory; } }
+        public override ProfileData.FaceBaseType FaceBaseType { get { return this.target.GetFaceBaseType; } }
+        public override ProfileData.FacePartsType FacePartsType { get { return this.target.GetFacePartsType; } }
+        public override bool IsChild { get { return this.target.IsChild; } }
+        public override bool IsEnableBeard { get { return (this.target.IsMale && this.target.IsAdult); } }
+        public override bool CanClose { get { return this.target.IsPlayer; } }
+        public override bool NeedsChange { get { return (this.user.IsPlayer && this.target.IsPlayer); } }
+
+        public override void Commit(AppearanceData appearance)
+        {
+            // The scene object is refreshed only for a part whose Change call returned true.
+            if (this.target.ChangeHairStyle(appearance.HairStyle))
+            {
+                this.target.HumanObject.UpdateHairStyle();
+            }
+            if (this.target.ChangeBeard(appearance.CurrentBeard))
+            {
+                this.target.HumanObject.UpdateBeard();
+            }
+
+            // If the user holds a barber item, one is consumed and the held-item display is
+            // refreshed.
+            var item = this.user.HandItem;
+            if (item.IsExist && item.Type == ItemType.Barber)
+            {   // 手持ちを減らす.
+                this.user.AddItem(item.Id, -1, false);
+                this.user.HumanObject.UpdateHandItem();
+            }
+        }
+    }
+
+    //-------------------------------------------------------------------------
+
     private void setEnabledModel(bool enabled)
     {
         if (this.humanModelDrawer != null) this.humanModelDrawer.enabled = enabled;
@@ -117,30 +185,28 @@
         // Paused with PauseMode.Etc, which the resume in Close matches.
         WorldData.PauseAllAnimals(WorldData.PauseMode.Etc);
 
-        this.user = user;
-        this.target = target;
-        this.slotNo = slotNo;
+        // slotNo 0 means the target is edited directly. Any other value edits that save slot.
+        this.styleSource = (slotNo != 0) ? (StyleSource)new SlotSource(slotNo) : new HumanSource(user, target);
         this.closeDelegate = closeDelegate;
         // The edited appearance is built from originalAppearance, which also supplies the lists'
         // starting ids.
-        originalAppearance = this.isSlot ? WorldData.SaveData.GetSlotAppearance(this.slotNo) : target.Appearance;
+        originalAppearance = this.styleSource.Appearance;
         this.appearance = new AppearanceData(originalAppearance);
-        this.facePartsType = this.isSlot ? WorldData.SaveData.GetSlotFacePartsType(this.slotNo) : this.target.GetFacePartsType;
-        this.faceBaseType = this.isSlot ? WorldData.SaveData.GetSlotFaceBaseType(this.slotNo) : this.target.GetFaceBaseType;
-        this.accessory = this.isSlot ? WorldData.SaveData.GetSlotAccessory(this.slotNo) : this.target.Accessory;
-
-        if (this.CloseButton != null) this.CloseButton.gameObject.SetActive(this.isSlot || this.target.IsPlayer);
-        if (this.CloseButton != null) this.CloseButton.gameObject.SetActive(this.isSlot || this.target.IsPlayer);
+        this.facePartsType = this.styleSource.FacePartsType;
+        this.faceBaseType = this.styleSource.FaceBaseType;
+        this.accessory = this.styleSource.Accessory;
+
+        if (this.CloseButton != null) this.CloseButton.gameObject.SetActive(this.styleSource.CanClose);
 
         // Only the child case changes the viewport; adults keep the drawer's own camera settings.
-        if (this.isChild)
+        if (this.styleSource.IsChild)
         {
             this.humanModelDrawer.ModelViewport.CameraDirection = new Vector3(0, 1.2f, 7.6f); // 顔アップ  .
             this.humanModelDrawer.ModelViewport.CameraFieldOfView = 5;
         }
 
         // modelLoaded removes the loading panel that is added next.
-        this.humanModelDrawer.Initialize(this.appearance, this.costumeId, accessory, faceBaseType, facePartsType, this.modelLoaded);
+        this.humanModelDrawer.Initialize(this.appearance, this.styleSource.CostumeId, accessory, faceBaseType, facePartsType, this.modelLoaded);
 
         this.addNowLoadingPanel();
 
@@ -187,7 +253,7 @@
 
                 // The hair prefab depends on the costume. The custom color is applied after the
                 // load so that the newly loaded hair receives it.
-                this.humanModelDrawer.HumanModel.LoadHairPrefab(this.costumeId, this.appearance.HairStyle);
+                this.humanModelDrawer.HumanModel.LoadHairPrefab(this.styleSource.CostumeId, this.appearance.HairStyle);
                 this.humanModelDrawer.HumanModel.SetHairColor(this.appearance.CustomHairColor);
 
                 this.updateDecisionButton();
@@ -199,10 +265,9 @@
 
     private AppearanceData.BeardType currentBeard { get { return this.isEnableBeard ? this.appearance.CurrentBeard : AppearanceData.BeardType.None; } set { this.appearance.CurrentBeard = value; } }
     /// <summary>
-    /// A male adult slot character allows a beard. Otherwise the result comes from the target's sex
-    /// and age.
-    /// </summary>
-    private bool isEnableBeard { get { if (this.isSlot){var slotPC = WorldData.SaveData.GetSlotPC(this.slotNo); if (slotPC != null && slotPC.IsMale && slotPC.IsAdult){return true;}} return (this.target.IsMale && this.target.IsAdult); } }
+    /// A beard is allowed only when the character being restyled is a male adult.
+    /// </summary>
+    private bool isEnableBeard { get { return this.styleSource.IsEnableBeard; } }
 
     //-------------------------------------------------------------------------
 
@@ -312,34 +377,8 @@
 
     private void finished()
     {
-        // Slot mode writes hair and beard into the save slot. Otherwise the target is changed, and
-        // its scene object is refreshed only for a part whose Change call returned true.
-        if (this.isSlot)
-        {
-            WorldData.SaveData.SetSlotHairStyle(this.slotNo, this.appearance.HairStyle);
-            WorldData.SaveData.SetSlotBeard(this.slotNo, this.appearance.CurrentBeard);
-            WorldData.SetDisableSimleSavePC();
-        }
-        else
-        {
-            if (this.target.ChangeHairStyle(this.appearance.HairStyle))
-            {
-                this.target.HumanObject.UpdateHairStyle();
-            }
-            if (this.target.ChangeBeard(this.appearance.CurrentBeard))
-            {
-                this.target.HumanObject.UpdateBeard();
-            }
-
-            // If the user holds a barber item, one is consumed and the held-item display is
-            // refreshed; this happens only on the non-slot path.
-            var item = this.user.HandItem;
-            if (item.IsExist && item.Type == ItemType.Barber)
-            {   // 手持ちを減らす.
-                this.user.AddItem(item.Id, -1, false);
-                this.user.HumanObject.UpdateHandItem();
-            }
-        }
+        // Writes hair and beard into the save slot or onto the target.
+        this.styleSource.Commit(this.appearance);
 
         // Both paths save before the sound plays and the panel closes; Close then resumes animals.
         WorldData.SavePC(true, false);
